When a remote runner's owner stops sending updates, because of a dropped connection, a paused app or a long network stall, the local copy of that runner keeps going. It extrapolates further and further ahead from the last packet, up to the maximum path speed, and nothing tells the local player that this runner is no longer live. Remote copies should stop predicting past a sensible horizon and hold still once data has been missing for a while. Their name labels should look dimmed until packets arrive again. The horizon, the timeout and the dimming should be adjustable per prefab.

Every remote copy of a runner is driven in FixedUpdate from the state its owner sends. Once the first packet has arrived, newPlayerPos is true and is never cleared. From then on, every tick computes dstCorrected as lastKnownDst plus the race time elapsed since the newest packet (mop._niveau.ftemps_course - timeLastData) times estimatedSpeed. The error against pe.distanceParcourue is turned into mop.speed with kp_erreur and clamped to 0..20. If the copy drifts more than 10 units horizontally from correctPlayerPos, it is snapped there, and the error is recomputed from the same elapsed time.

Nothing in this loop asks how old the received data is. The receive side already stamps updateTime with Time.realtimeSinceStartup on every packet, but nothing ever reads it. If the owner goes silent, timeLastData stops moving while the local race clock keeps running. The extrapolation term then grows without bound. Take lastKnownDst 100 at sender time 50 and estimatedSpeed 4. At local race time 51, dstCorrected is 104, which is reasonable. At 55 it is 120, at 80 it is 220, and the proportional term soon pins mop.speed at the 20.0f ceiling. The copy sprints ahead of where the real runner could possibly be. The local player sees a rival pulling away who may already have left the race.

There are two separate gaps here. The prediction horizon has no bound: even a short stall adds several seconds of pure guesswork. And there is no notion of stale data: even a bounded prediction is wrong if the owner never speaks again. I want to address both, with settings a designer can tune on the prefab. A user-visible sign should show that a given remote runner is not live.

For the horizon, I compute the elapsed race time in one helper that both the normal correction and the snap branch use. Right now the expression is written out three times. If I capped only one copy, the snap branch would jump the error back to the uncapped value right after teleporting, which defeats the purpose. The helper caps the elapsed time at maxExtrapolationTime when that value is positive. I leave negative differences alone. A negative elapsed time happens when the local race clock trails the sender's, and it yields a smaller dstCorrected today. Clamping it to zero would change behaviour in the ordinary case, which nobody asked for. A value of zero or less disables the cap, so a prefab can get exactly the old behaviour back.

With the default of 2 seconds, the example above is unchanged at local time 51, since the elapsed time is 1 and dstCorrected stays 104. At local time 55 the elapsed 5 seconds are cut to 2, giving dstCorrected 108 instead of 120. In the forward direction, with distanceParcourue 102 and receivedSpeed 4, the error is 6 instead of 18. mop.speed becomes 4 + 0.4 * 6 = 6.4 instead of 4 + 0.4 * 18 = 11.2.

For staleness, I compare Time.realtimeSinceStartup - updateTime with staleDataTimeout. Real time is the right clock here, because updateTime is already stamped in real time. The race clock is exactly the thing that cannot be trusted to say whether packets are flowing. The check only runs inside the newPlayerPos branch, so a copy that has never received anything behaves as today. When the copy is stale, I set mop.speed to 0 and return before any correction, jump replay or snap. Return is safe there because the newPlayerPos block is the last thing FixedUpdate does for a remote copy. The direction check above it, which calls pe.onDemiTour, still runs on every tick, as it does today.

The hold is lifted by the next packet. The receive path refreshes updateTime even for out-of-order packets, so the very next tick sees fresh data and resumes the normal correction. By then the capped horizon keeps the catch-up error modest. If the real runner has moved more than 10 units in the meantime, the existing snap puts the copy straight back on its true spot. A stale copy cannot have a pending jump either. jumpInMultiplayer is only set by a packet, and that same packet refreshes updateTime, so skipping the jump replay while stale loses nothing.

I considered clearing newPlayerPos when data goes stale, to reuse the existing flag. But then a stale copy would simply keep its last mop.speed and walk on at that pace, which is the same problem in a milder form. It would also make the comment on newPlayerPos about "never cleared" wrong for a subtle reason. A separate remoteDataStale field that is only toggled on transitions is clearer. The transition is also the right place for the visible effect and for a single Debug.Log line, rather than logging every tick.

For the visible sign I dim text1 and text2, the two labels that already show the owner's level and nickname. To restore them exactly, I record their colours in Start, right after their text is set in the remote branch. Going stale multiplies the recorded alpha by staleLabelAlpha; going fresh writes the recorded colour back. Working from the recorded colour rather than the current one means repeated transitions never compound the dimming. The null checks mirror the ones already around those labels in Start, so prefabs without the text objects still work.

The settings are public fields with defaults: maxExtrapolationTime 2 seconds, staleDataTimeout 3 seconds, staleLabelAlpha 0.4. That matches how the class already exposes ySpeed, dist and other public fields to the inspector. When a host scene adds the component with AddComponent<NetworkPlayer>(), it gets these defaults without any code change. Niveau's check for whether a player carries a NetworkPlayer is unaffected.

The serialized stream stays exactly as it is. Both directions keep the same fields in the same order, so clients with and without this feature remain compatible. Everything new is computed locally from data that already arrives. The owner's instance is untouched, since all of this sits behind !photonView.isMine.

Several comments need mending. The one on newPlayerPos must say that the correction is skipped while the data is stale. The example comment above dstCorrected needs the capped case. The snap-branch comment must say the elapsed time is capped. updateTime gets a comment saying that it now feeds the stale check.

A test should pin down a few cases. With a packet at sender time 50, dist 100 and estimatedSpeed 4, dstCorrected is 104 at local race time 51 and 108 at 55 under the default cap. It is 120 at 55 with maxExtrapolationTime set to 0. If updateTime is more than staleDataTimeout seconds old, the copy's mop.speed is 0 and its label alpha is the recorded alpha times staleLabelAlpha. One fresh packet restores the original colour and the proportional speed. A staleDataTimeout of 0 never triggers the hold.

@@ -20,6 +20,10 @@
     private Vector3 correctPlayerPos;
     public Vector3 currentVelocity;
     private CharacterController _controller;
+    /// <summary>
+    /// Local real time at which the latest packet from the owner arrived; FixedUpdate compares it
+    /// with staleDataTimeout to decide whether the remote copy is still live.
+    /// </summary>
     private float updateTime;
     /// <summary>
     /// The same MoveOnPath3 component as mop, but fetched in Awake so it is also set outside
@@ -33,6 +37,29 @@
 
     private float converge_multiplayer = 0.2f;
     private float kp_erreur = 0.4f;
+
+    /// <summary>
+    /// Longest stretch, in seconds of race time, over which the owner's last known distance is
+    /// extrapolated with estimatedSpeed. Beyond it the predicted distance stops growing.
+    /// A value of zero or less leaves the extrapolation unbounded.
+    /// </summary>
+    public float maxExtrapolationTime = 2.0f;
+
+    /// <summary>
+    /// Real time in seconds without any packet from the owner after which the remote copy is
+    /// considered stale: it stops on its path and its labels are dimmed until data arrives again.
+    /// A value of zero or less disables the check.
+    /// </summary>
+    public float staleDataTimeout = 3.0f;
+
+    /// <summary>
+    /// Factor applied to the alpha of text1 and text2 while the remote copy is stale.
+    /// </summary>
+    public float staleLabelAlpha = 0.4f;
+
+    private bool remoteDataStale;
+    private Color text1Color;
+    private Color text2Color;
 
 
     /// <summary>
@@ -69,7 +96,8 @@
 
     /// <summary>
     /// Set by the first received packet and never cleared, so the speed correction runs on every
-    /// FixedUpdate once any data has arrived.
+    /// FixedUpdate once any data has arrived, except while that data is older than
+    /// staleDataTimeout.
     /// </summary>
     private bool newPlayerPos;
 
@@ -196,10 +224,12 @@
                     // Remote labels show the owner's "fitlev" property before the nickname, for
                     // example "3 Runner".
                     text1.text = otherPlayerLevel.ToString() + " " + photonView.owner.NickName;
+                    text1Color = text1.color;
                 }
                 if (text2 != null)
                 {
                     text2.text = otherPlayerLevel.ToString() + " " + photonView.owner.NickName;
+                    text2Color = text2.color;
                 }
             }
 
@@ -272,6 +302,52 @@
 
 
 
+    /// <summary>
+    /// Race time elapsed since the newest packet, as used for extrapolation. It is capped at
+    /// maxExtrapolationTime when that value is positive; a negative difference is kept as is.
+    /// </summary>
+    private float ExtrapolationTime()
+    {
+        float elapsed = mop._niveau.ftemps_course - timeLastData;
+        if (maxExtrapolationTime > 0f && elapsed > maxExtrapolationTime)
+        {
+            elapsed = maxExtrapolationTime;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Marks the remote copy as stale or live and dims or restores its labels accordingly.
+    /// Colours are always derived from the ones recorded in Start, so repeated changes do not
+    /// compound the dimming.
+    /// </summary>
+    private void SetRemoteStale(bool stale)
+    {
+        remoteDataStale = stale;
+        if (stale)
+        {
+            Debug.Log("Pas de donnees de " + photonView.owner.NickName + " depuis " + staleDataTimeout + " s");
+        }
+        if (text1 != null)
+        {
+            Color c = text1Color;
+            if (stale)
+            {
+                c.a *= staleLabelAlpha;
+            }
+            text1.color = c;
+        }
+        if (text2 != null)
+        {
+            Color c = text2Color;
+            if (stale)
+            {
+                c.a *= staleLabelAlpha;
+            }
+            text2.color = c;
+        }
+    }
+
     private void FixedUpdate()
     {
         // These lookups are repeated each tick until they succeed, so they also cover objects that
@@ -302,10 +378,26 @@
 
             if (newPlayerPos)
             {
-                // The owner's distance is extrapolated to the local race time. For example,
-                // lastKnownDst 100 at sender time 50, local race time 51 and estimatedSpeed 4 give
-                // dstCorrected 104.
-                float dstCorrected = lastKnownDst + (mop._niveau.ftemps_course - timeLastData) * estimatedSpeed;
+                // When the owner has sent nothing for longer than staleDataTimeout, the copy is
+                // held in place instead of running on a prediction that nothing confirms anymore.
+                // The next packet refreshes updateTime and lifts the hold.
+                bool stale = staleDataTimeout > 0f && Time.realtimeSinceStartup - updateTime > staleDataTimeout;
+                if (stale != remoteDataStale)
+                {
+                    SetRemoteStale(stale);
+                }
+                if (stale)
+                {
+                    mop.speed = 0.0f;
+                    return;
+                }
+
+                // The owner's distance is extrapolated to the local race time, over at most
+                // maxExtrapolationTime seconds. For example, lastKnownDst 100 at sender time 50,
+                // local race time 51 and estimatedSpeed 4 give dstCorrected 104; at local race
+                // time 55 the 5 seconds are cut to 2 and dstCorrected is 108.
+                float elapsed = ExtrapolationTime();
+                float dstCorrected = lastKnownDst + elapsed * estimatedSpeed;
                 // The error sign depends on the direction, so a positive error always means the
                 // copy should speed up. Forward example: dstCorrected 104 and distanceParcourue
                 // 102 give erreur 2, so a receivedSpeed of 4 becomes 4 + 0.4 * 2 = 4.8, kept
@@ -338,15 +430,15 @@
                     mop.ChangementWaypoint(currentWaypoint);
                     transform.rotation = Quaternion.LookRotation(mop.GetDirection(ti));
 
-                    // After the snap, only the time elapsed since the packet, multiplied by
-                    // estimatedSpeed, remains as error, with the sign set by the direction as
-                    // above.
+                    // After the snap, only the time elapsed since the packet, capped like the
+                    // extrapolation above and multiplied by estimatedSpeed, remains as error,
+                    // with the sign set by the direction as above.
                     if (!mop.sensDirect)
                     {
-                        erreur = -(mop._niveau.ftemps_course - timeLastData) * estimatedSpeed;
+                        erreur = -elapsed * estimatedSpeed;
                     }else
                     {
-                        erreur = (mop._niveau.ftemps_course - timeLastData) * estimatedSpeed;
+                        erreur = elapsed * estimatedSpeed;
                     }
                     mop.speed = Mathf.Clamp(receivedSpeed + kp_erreur * erreur, 0.0f, 20.0f);
                 }
